When several Dynamics AX source calendars are linked into one date pipeline, two calendars that describe the same level (same source column, name column and reporting type) each add their own copy of that level's columns. Lookup names are only checked against the columns that were there beforehand, so the copies end up with the same name, and so can two lookups within one calendar. Users then face indistinguishable duplicates. Calendars should share a level they have in common, each keeping its own complete hierarchy, and every lookup column added to a date pipeline should have a distinct name.

For each date pipeline, the present code collects the display and database names of the destination step's columns into existingColumnNames, once, before the loop over source calendars. That list is then handed unchanged to AddLookupsForCalendar for every calendar. Nothing writes back to it, so a name given to a lookup for the first calendar is unknown when the second calendar is processed.

The same gap exists inside one calendar. The Select in AddLookupsForCalendar asks GenerateUniqueLookupColumnName for a name for each lookup against the same fixed list, and the comment above the method admits that names are not compared with the other lookups added there. If a level uses one column both as its source and as its name column, both lookups probably start from the same display name and both come out with it.

The second half of the problem is duplication rather than naming. The level information is built by calling GetSourceCalendarsLevelLookupInfo for every entry of DefaultHierarchyLevels, with no regard for what an earlier calendar has produced. Two calendars that both contain a year level on the same column therefore get two lookups that read the same value over the same imported relationship.

Take a destination step whose only column is displayed as "Date" with database name "DATE_KEY", and two calendars, "Fiscal" and "Retail", that each have a level on the source column "YEAR" with no name column and the same reporting type. Suppose the lookup's initial display name is "Year". Today the taken names are "Date" and "DATE_KEY" both times, so "Fiscal" adds a "Year" column and "Retail" adds another "Year" column.

Fixing only the names would turn the second column into some numbered or otherwise altered variant of "Year". That is distinct, but it leaves the user with two columns that hold identical data and no hint which one belongs where. Fixing only the duplication would still leave clashes when two lookups differ in more than their name. I want both: share what is really the same level, and give everything else a distinct name.

What counts as the same level needs care, because name columns and analytics are set on the lookup's output column. If two levels share a source column but have different reporting types, one column cannot carry both, and the later calendar would silently overwrite the earlier one. The same goes for two different name columns. So I share a level only when SourceColumnName, NameColumnName and ReportingType all agree, and I remember the calendar level on SourceCalendarLevelLookupInfo in order to compare them.

With that rule, running ConfigureNameColumns and the analytics step again for a reused level writes the same values to the same column. I can keep handing them the full level list, and only AddLookupsForCalendar has to know which levels are new. That is simpler than threading a second list through every later step.

Reuse has to stop at the boundary of a single calendar. If one calendar lists the same level twice, it gets two separate columns today, and sharing them would put one column into one hierarchy twice. The new selection therefore skips a remembered level that the current calendar has already taken. A later calendar with the same repeated level picks up the first copy for its first entry and the second copy for its second.

Calendars that fail the shouldCreate check matter too. Their levels may already have lookup settings, but those are never added to the pipeline, so they must not be offered for reuse. I record levels inside AddLookupsForCalendar, which only runs for calendars that pass the check. A level seen first in a skipped calendar is thus created afresh by the next complete one, and any level that is reused has a resolved source column.

The state belongs to one date pipeline, since output columns and taken names mean nothing in another. I put the names and the added levels together in a small private class and create it where existingColumnNames is built today, inside the loop over date pipelines. Keeping them as fields on the updater would let one pipeline's columns leak into the next, so I reject that.

Naming now has a side effect on the list, which makes the present lazy Select unsafe. If the lookup updater enumerated its argument twice, each lookup would be named again on the second pass and would collide with its own earlier name. I build the lookups as a list first and name them in a plain loop, source columns still before name columns. The comment on ConfigureNameColumns that ties naming to enumeration stops being true, so it has to change as well.

In the example, "Fiscal" still claims "Year", because the taken names at that point are only "Date" and "DATE_KEY". "Retail" then finds the same level among those already added and uses its column, so no second "Year" appears. If the reporting types differ instead, "Retail" creates its own lookup, but "Year" is now in the taken names and the generator has to choose something else.

When every level of a calendar is reused, AddLookups is called with an empty list. A calendar without any levels already leads to such a call under the present lines, so the updater probably copes with it, but that should be checked. The constructor keeps its parameters, which the tests rely on, and GetDefaultLookupDisplayName, which the lookups part of this class calls, is left alone.

A test should link two calendars with a common level and a differing one, and assert that the common column is added once and that both hierarchies reference it in the right position. Further cases should cover equal source columns with different reporting types, a level whose source and name column coincide, a level repeated within one calendar, and an incomplete calendar placed before a complete one. Two date pipelines in one run should each receive their own full set of lookups, with the first calendar's names the same in both when their destination columns match.

@@ -5,8 +5,10 @@
  * pipeline that has a captioned date column and a first step, provided the calendar pipeline has a
  * "Date" column. It imports a cube relationship from the date column to the calendar's "Date"
  * column. For each calendar whose every level resolves to a column, it adds lookups, then name
- * columns, a hierarchy and attribute analytics. The later three steps index the date pipeline's
- * analytics by the lookups' output column ids, so they follow AddLookupsForCalendar.
+ * columns, a hierarchy and attribute analytics. A level that an earlier calendar already added to
+ * the same date pipeline is reused instead of being looked up again. The later three steps index
+ * the date pipeline's analytics by the lookups' output column ids, so they follow
+ * AddLookupsForCalendar.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +127,11 @@
                     destinationColumns = destinationStep.GetSchema().Columns;
 
                     // Display and database names both count as taken, so a destination column
-                    // shown as "Date" with database name "DATE_KEY" blocks both names.
-                    IReadOnlyList<string> existingColumnNames = destinationColumns
+                    // shown as "Date" with database name "DATE_KEY" blocks both names. The lookups
+                    // of every calendar below claim their names here as well.
+                    var pipelineLookups = new DatePipelineLookups(destinationColumns
                         .Select(c => c.Name.Display.Value)
-                        .Concat(destinationColumns.Select(c => c.Name.Database.Value))
-                        .ToList();
+                        .Concat(destinationColumns.Select(c => c.Name.Database.Value)));
 
                     // Calendars are fetched again for each qualifying date pipeline.
                     var sourceCalendars = await _sourceCalendarsProvider.GetCalendars(
@@ -140,9 +142,11 @@
                     {
                         // One entry per default level, in level order; that order becomes the
                         // hierarchy's level order.
-                        var sourceCalendarLevelInfo = sourceCalendar.DefaultHierarchyLevels
-                            .Select(l => GetSourceCalendarsLevelLookupInfo(l, importedRelationship, calendarPipeline))
-                            .ToList();
+                        var sourceCalendarLevelInfo = GetLevelLookupInfoForCalendar(
+                            sourceCalendar.DefaultHierarchyLevels,
+                            pipelineLookups,
+                            importedRelationship,
+                            calendarPipeline);
 
                         // A calendar is skipped whole if any level's source column is missing,
                         // while a missing name column only leaves that level unnamed. A calendar
@@ -161,7 +165,7 @@
                                 datePipeline,
                                 sourceCalendarLevelInfo,
                                 destinationStep,
-                                existingColumnNames);
+                                pipelineLookups);
 
                             ConfigureNameColumns(datePipeline, sourceCalendarLevelInfo);
 
@@ -188,6 +192,33 @@
     }
 
     /// <summary>
+    /// Returns one entry per level, in level order. A level that an earlier calendar added to the
+    /// date pipeline is reused; any other level gets new lookup settings.
+    /// </summary>
+    private IReadOnlyList<SourceCalendarLevelLookupInfo> GetLevelLookupInfoForCalendar(
+        IEnumerable<DynamicsAxCalendarLevel> calendarLevels,
+        DatePipelineLookups pipelineLookups,
+        IRelationshipState relationship,
+        IPipeline calendarPipeline)
+    {
+        var levelLookupInfo = new List<SourceCalendarLevelLookupInfo>();
+
+        foreach (var calendarLevel in calendarLevels)
+        {
+            // An entry is taken at most once per calendar, so a calendar that repeats a level
+            // never gets the same column twice in its hierarchy.
+            var addedLevel = pipelineLookups.Levels.FirstOrDefault(
+                l => l.IsSameLevel(calendarLevel) && levelLookupInfo.Contains(l) is false);
+
+            levelLookupInfo.Add(
+                addedLevel
+                ?? GetSourceCalendarsLevelLookupInfo(calendarLevel, relationship, calendarPipeline));
+        }
+
+        return levelLookupInfo;
+    }
+
+    /// <summary>
     /// The source column is required; the name column is looked up only when the level names one. A
     /// null lookup on either side marks it absent.
     /// </summary>
@@ -212,7 +243,8 @@
             NameColumnLookup = nameColumn is null
                 ? null
                 : CreateLookupSettings(nameColumn, relationship, calendarPipeline),
-            ReportingType = calendarLevel.ReportingType
+            ReportingType = calendarLevel.ReportingType,
+            Level = calendarLevel
         };
     }
 
@@ -251,7 +283,8 @@
     /// <summary>
     /// Needs SourceColumnLookup to be non-null for every level, which the shouldCreate check
     /// guarantees. It runs after AddLookupsForCalendar, which assigns unique names to these same
-    /// settings objects when its sequence is enumerated, so the reference carries those names.
+    /// settings objects, so the reference carries those names. For a reused level it sets the same
+    /// name column again.
     /// </summary>
     private static void ConfigureNameColumns(
         IPipeline datePipeline,
@@ -292,31 +325,41 @@
     }
 
     /// <summary>
-    /// Source-column lookups come first, then name-column lookups, with absent ones dropped. Each
-    /// name is made unique only against existingColumnNames, not against the other lookups added
-    /// here.
+    /// Adds lookups for the levels that no earlier calendar added, and records those levels for
+    /// reuse. Source-column lookups come first, then name-column lookups, with absent ones dropped.
+    /// Each name is made unique against the destination columns and all lookups named before it.
     /// </summary>
     private void AddLookupsForCalendar(
         IPipeline datePipeline,
         IReadOnlyList<SourceCalendarLevelLookupInfo> levelLookupInfo,
         IStep destinationStep,
-        IEnumerable<string> existingColumnNames)
-    {
-        var sourceColumnLookups = levelLookupInfo
+        DatePipelineLookups pipelineLookups)
+    {
+        var newLevels = levelLookupInfo
+            .Where(l => pipelineLookups.Levels.Contains(l) is false)
+            .ToList();
+
+        var sourceColumnLookups = newLevels
             .Select(l => l.SourceColumnLookup);
 
-        var nameColumnLookups = levelLookupInfo
+        var nameColumnLookups = newLevels
             .Select(l => l.NameColumnLookup);
 
-        var lookups = sourceColumnLookups.Concat(nameColumnLookups).NotNull().Select(l =>
-        {
-            var uniqueName = GenerateUniqueLookupColumnName(l, existingColumnNames);
+        // A list rather than a lazy sequence: naming a lookup claims the name, so each lookup must
+        // be named exactly once.
+        var lookups = sourceColumnLookups.Concat(nameColumnLookups).NotNull().ToList();
+
+        foreach (var lookup in lookups)
+        {
+            var uniqueName = GenerateUniqueLookupColumnName(lookup, pipelineLookups.ColumnNames);
             // Replaces the name with one built only from the unique display text, mutating the
             // shared settings object that later steps read.
-            l.Name = new DatabaseObjectName(new DisplayName(uniqueName));
-
-            return l;
-        });
+            lookup.Name = new DatabaseObjectName(new DisplayName(uniqueName));
+
+            pipelineLookups.ColumnNames.Add(uniqueName);
+        }
+
+        pipelineLookups.Levels.AddRange(newLevels);
 
         _addLookupUpdater.AddLookups(
             datePipeline,
@@ -400,5 +443,32 @@
         public ILookupSettings SourceColumnLookup { get; init; }
         public ILookupSettings NameColumnLookup { get; init; }
         public ReportingType ReportingType { get; init; }
+        public DynamicsAxCalendarLevel Level { get; init; }
+
+        /// <summary>
+        /// Name column and reporting type are set on the lookup's output column, so levels that
+        /// differ in either cannot share it.
+        /// </summary>
+        public bool IsSameLevel(DynamicsAxCalendarLevel level)
+        {
+            return Level.SourceColumnName == level.SourceColumnName
+                && Level.NameColumnName == level.NameColumnName
+                && Equals(Level.ReportingType, level.ReportingType);
+        }
+    }
+
+    /// <summary>
+    /// What the calendars processed so far have added to one date pipeline: the column names that
+    /// are taken and the levels that later calendars can reuse.
+    /// </summary>
+    private class DatePipelineLookups
+    {
+        public DatePipelineLookups(IEnumerable<string> existingColumnNames)
+        {
+            ColumnNames = existingColumnNames.ToList();
+        }
+
+        public List<string> ColumnNames { get; }
+        public List<SourceCalendarLevelLookupInfo> Levels { get; } = new();
     }
 }
